Deleting subjects, changing their status or writing their subject data all go to the server even when the list of subjects is empty or null. The request then names a survey but no subject in it, and the outcome depends on how the server reads that. After an export with no results this is a needless risk on calls that delete or overwrite data. An empty list should count as success with nothing sent. A null list should come back as a failure with an error text, also with nothing sent. Calls that name subjects must behave as they do now.

The three write methods share a shape. Each fills a ResultFilterWire with Mask set to eResultFilterMask.SubjectOrdinals and SubjectIDs set to whatever array the caller handed in, and then goes straight to the DBMain service. Nothing between the assignment of SubjectIDs and the call looks at the array, so an empty or null one travels to the server like any other.

That is a poor thing to send. The filter says it selects by subject, carries no subject, and still names a whole survey. The server probably matches nothing, but it could also take the missing IDs as no restriction, and that has to be checked there rather than assumed here. One of these calls deletes and the other two overwrite, so I don't want the client to rely on either reading. The export steps that run after results are written use all three methods with the same array of subject IDs, so an export that yields no results could plausibly reach this point with an empty array.

Empty and null deserve different answers. An empty array is a clear statement: there are no subjects to touch, so the work is already done and true is the right result. A null array says nothing about which subjects were meant, and answering true would hide a mistake in the caller. The convention described at the top is that failure is a false return with the exception text in outErrors, so throwing an ArgumentNullException inside the existing try gives exactly that without a second way of reporting errors.

I put the test in one small private method, HasSubjects, which throws for null and otherwise returns whether the length is above zero. Each write method asks it just before its service call and returns true when there is nothing to send. Writing the null and length checks out three times would also work, but the three copies could drift apart. Folding the check into a shared filter builder is tempting, since the assignments repeat, but a builder would need some special return for the empty case, and it would rework code that is fine as it is.

Take an empty array passed to UpdateResultsStatus. Today SetSubjectInfo receives a filter whose SubjectIDs has length 0, and the method reports true as long as that call does not throw. With the check in place HasSubjects gives false, the method returns true, and SetSubjectInfo is never reached. DeleteSubjects with the same array currently answers with whatever the service returns, true or false; it will now always answer true. With an array holding 12 and 15, HasSubjects gives true and the same call goes out with the same filter.

For null, the two update methods at present pass a null SubjectIDs along and report true if the service accepts it. They will now return false, with the text of the ArgumentNullException naming inSubjects. That is a visible change for any caller that leaves its array null to mean no results, so it still has to be checked that the export code fills the array with an empty one in that case. If it doesn't, the error text at least makes the cause plain.

The comments beside the calls stay true: success in the update methods is still set once SetSubjectInfo returns, and the delete result is still the service's own whenever the service is asked. The description at the top, however, says that each write method calls the service, which no longer holds for every input, so it needs a sentence on the empty and null cases.

Tests should pin both new cases for all three methods. They need no server, which makes them easy to write: an empty array must give true and an empty outErrors even when no service can be reached, and null must give false with an outErrors that mentions inSubjects. A non-empty array should still be seen to reach the service, which probably needs a test server, because the service is reached through static members.

@@ -3,6 +3,8 @@
  * subject data, and fetching subject stores and location stores. Each write method builds a
  * ResultFilterWire that picks subjects of one survey by their IDs, calls the DBMain service, and
  * reports failure as a false return with the exception text in outErrors rather than by throwing.
+ * With an empty subject array a write method returns true without calling the service; a null
+ * array is reported as a failure, also without a call.
  * Each read method calls the Assigner service, turns a null reply into an exception chosen from
  * the Assigner auth header flags, then catches it and returns null. A non-null reply is converted
  * element by element into ResultsSubjStore or LocationStore objects by the New* helpers. All shown
@@ -55,6 +57,14 @@
                 rfwire.Mask = eResultFilterMask.SubjectOrdinals;
                 rfwire.SubjectIDs = inSubjects;
                                 
+                // With an empty array the filter names the survey but no subject in it. Such a
+                // filter is never sent with a delete; there is nothing to delete, so this is a
+                // success.
+                if (!HasSubjects(inSubjects))
+                {
+                    return true;
+                }
+
                 // The result is whatever the service returns; an exception from the call is caught
                 // below, leaving success false.
                 success = SurveyToGo.WebServices.DBMain.Service.DeleteSubjects(rfwire, inReason);
@@ -99,6 +109,12 @@
                 rfwire.Mask = eResultFilterMask.SubjectOrdinals;
                 rfwire.SubjectIDs = inSubjects;
 
+                // No subject to update: succeed without sending a filter that names none.
+                if (!HasSubjects(inSubjects))
+                {
+                    return true;
+                }
+
                 // The return value of SetSubjectInfo is not used here; success becomes true
                 // whenever this call returns without throwing.
                 WebsvcDBMain.Service.SetSubjectInfo(rfwire, SubInfo, inReason,false);
@@ -142,6 +158,12 @@
                 rfwire.Mask = eResultFilterMask.SubjectOrdinals;
                 rfwire.SubjectIDs = inSubjects;
 
+                // No subject to update: succeed without sending a filter that names none.
+                if (!HasSubjects(inSubjects))
+                {
+                    return true;
+                }
+
                 // As in UpdateResultsStatus, reaching the next line after this call is what counts
                 // as success.
                 WebsvcDBMain.Service.SetSubjectInfo(rfwire, SubInfo, inReason, false);
@@ -153,6 +175,24 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether a filter built from the given subject IDs would name any subject
+        /// </summary>
+        /// <param name="inSubjects"></param>
+        /// <returns>false for an empty array; a null array throws</returns>
+        private static bool HasSubjects(int[] inSubjects)
+        {
+            // A null array does not say which subjects were meant, so it is an error and not an
+            // empty selection. The write methods call this inside their try, which turns the
+            // exception into a false return with its text in outErrors.
+            if (inSubjects == null)
+            {
+                throw new ArgumentNullException("inSubjects");
+            }
+
+            return inSubjects.Length > 0;
         }
 
         /// <summary>
